When a native status or eject call throws, the card printer device that was just opened is never closed. The handle is lost, so repeated failures pile up open handles and may keep the printer from being opened again. Reading the status and ejecting a card should always release the device, while results and the exceptions that callers get stay as they are.

Both operations open a device, make one or two native calls and then close it, but the close sits in straight-line code after those calls. If SmartComm_GetStatus throws, neither the FreeHGlobal nor the CloseIDPDevice below it runs. The eject path has the same gap: an exception from SmartComm_CardOut or SmartComm_SBSEnd jumps past its close. hsmart is a local passed as an out argument, so once the method unwinds nobody can release that device. A missing entry point in the installed native library is one plausible way to get there.

This matters because the program outlives the failure. BadgeRequest wraps its IDP_GetPrinterStatus call in a try, so the exception is probably swallowed and the status asked for again later, and each round could lose another handle. Whether the SDK then refuses a further open depends on the driver and has to be checked on a device, but leaving one open is wrong either way.

I put the native work in a try and the release in a finally, in both methods. Catching the exception and turning it into an idle status or a false result would also allow the close, but it would hide the fault and change what callers get. In the status method the allocation goes inside the try as well, because it happens after the device is open and can itself fail. For that reason descriptorRet starts as IntPtr.Zero, which FreeHGlobal accepts without doing anything. callRet is declared before the try, since the check after the close still needs it.

Take a handle of 7 and a status call that throws EntryPointNotFoundException. Today the buffer and handle 7 both stay allocated; with the finally both are released and the same exception reaches the caller. If the call returns zero with a status of 512, ulstatus is 512 and the device is closed before the result is interpreted, exactly as now. For eject, if SmartComm_CardOut returns 0 and SmartComm_SBSEnd throws, the handle is lost today and closed afterwards. If SmartComm_CardOut returns 5, SmartComm_SBSEnd is still skipped, ret stays 5 and the device is closed once.

The eject close moves inside the block that uses the handle, which is safe as long as that block is entered whenever there is something to close. Two limits remain: if the close itself throws while another exception is unwinding, the later one replaces the first, and a fault that takes the process down runs no finally. A test would need a stand-in for the native library. It should pin down that each successful open is matched by exactly one close, whether the following call returns zero, returns an error or throws, and that the thrown exception still gets out.

@@ -103,24 +103,31 @@
                 OpenIDPDevice(idpSDKPrinterName, out hsmart) == 0)
             {
                 System.Int64 objectBuff;
-                IntPtr descriptorRet;
+                IntPtr descriptorRet = IntPtr.Zero;
                 int objectSize;
+                uint callRet;
 
                 objectSize = Marshal.SizeOf(typeof(UInt64));
 
-                descriptorRet = Marshal.AllocHGlobal(objectSize);
-
-                uint callRet = IDP51_SmartComm2.SmartComm_GetStatus(hsmart, descriptorRet);
-                if (callRet == 0)
-                {
-                    objectBuff = Marshal.ReadInt64(descriptorRet);
-
-                    ulstatus = (ulong)objectBuff;
-                }
-
-                Marshal.FreeHGlobal(descriptorRet);
-
-                CloseIDPDevice(hsmart);
+                // The device is already open here, so it is closed even if a call below throws.
+                try
+                {
+                    descriptorRet = Marshal.AllocHGlobal(objectSize);
+
+                    callRet = IDP51_SmartComm2.SmartComm_GetStatus(hsmart, descriptorRet);
+                    if (callRet == 0)
+                    {
+                        objectBuff = Marshal.ReadInt64(descriptorRet);
+
+                        ulstatus = (ulong)objectBuff;
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(descriptorRet);
+
+                    CloseIDPDevice(hsmart);
+                }
 
                 if (callRet == 0)
                 {
@@ -166,15 +173,20 @@
                 {
                     // SmartComm_SBSEnd runs only after a successful card-out, and true is returned
                     // only when both calls return zero.
-                    ret = IDP51_SmartComm2.SmartComm_CardOut(hsmart);
-
-                    if (ret == 0)
-                    {
-                        ret = IDP51_SmartComm2.SmartComm_SBSEnd(hsmart);
-                    }
-                }
-
-                IDP51_Printer.CloseIDPDevice(hsmart);
+                    try
+                    {
+                        ret = IDP51_SmartComm2.SmartComm_CardOut(hsmart);
+
+                        if (ret == 0)
+                        {
+                            ret = IDP51_SmartComm2.SmartComm_SBSEnd(hsmart);
+                        }
+                    }
+                    finally
+                    {
+                        IDP51_Printer.CloseIDPDevice(hsmart);
+                    }
+                }
             }
 
             return ret == 0;
